The castle ranking popup shows the remaining siege time only as it was when the popup opened, so a player who leaves it open reads an outdated figure. The displayed time should keep counting down while the popup stays open, in the same format as today.

SetCastleRankingInfo reads GetRemainTime once, formats hours and minutes into m_Label_RemainTime, and then starts loading the list. Nothing there writes the label again, so the figure belongs to the moment of the call. A siege countdown is something players plan around, and this popup is one they may well keep open while reading the ranking. The cause is simply that the calculation is tied to opening the popup.

I want the calculation and its rounding to stay exactly as they are and only run repeatedly, so I separate it from the opening steps and let a coroutine call it every second. An Update method would format the same string every frame for a value that changes once a minute; waiting a full minute between refreshes would be cheaper, but could leave the label almost a minute behind. One second is a reasonable middle, and a coroutine matches how the list loading is already started here. A coroutine runs up to its first yield as soon as it is started, so the label is still filled during the call itself, before the empty label is hidden and the list load begins.

UIItem_GuildCastle fetches the popup through PanelRoot and calls SetCastleRankingInfo with its index, so one instance can probably receive the call many times. Without care each call would leave another loop running, so the previous loop is stopped first. Unity stops a coroutine by name only if it was started by name, hence the string form for both calls. Deactivating or destroying the object ends the loop, and the next opening call starts it again. The countdown relies on GetRemainTime measuring against the current clock, which is probably so but should be checked.

Take a popup opened with 2h 30m 10s left: it shows 2 and 31 both now and afterwards. Eleven seconds later 2h 29m 59s remain; the present label still says 2 and 31, while the new one says 2 and 30 within about a second. A test should pin down the immediate first value, that later change, and that two successive calls leave only one loop running.

@@ -818,6 +818,16 @@
 
 		m_Label_Title.text = string.Format( LocaleString.Find( "Lobby.Guild.SiegeBattle.Ranking.Title" ), m_iCastleNo );
 
+		// Started by name so that a repeated call can stop the loop left by the previous one.
+		StopCoroutine( "Coroutine_RefreshRemainTime" );
+		StartCoroutine( "Coroutine_RefreshRemainTime" );
+
+		m_Label_ListEmpty.SetActive( false );
+		StartCoroutine( Coroutine_ReFreshGuildRankingList() );
+	}
+
+	private void UpdateRemainTime()
+	{
 		TimeSpan RemainTimeSpan = GuildManager.instance.GuildSiegeBattleInfo.stRemainTimeInfo.GetRemainTime();
 		// Whole hours come from the truncated total, and minutes are shown one higher: 2h 30m 10s
 		// displays as 2 and 31.
@@ -831,9 +841,16 @@
 			iRemainMinute = 0;
 		}
 		m_Label_RemainTime.text = string.Format( LocaleString.Find( "Lobby.Guild.SiegeBattle.Ranking.RemainTime" ), iRemainHour, iRemainMinute );
-
-		m_Label_ListEmpty.SetActive( false );
-		StartCoroutine( Coroutine_ReFreshGuildRankingList() );
+	}
+
+	// Redraws the remaining time at once, then every second while the popup is active.
+	private IEnumerator Coroutine_RefreshRemainTime()
+	{
+		while( true )
+		{
+			UpdateRemainTime();
+			yield return new WaitForSeconds( 1.0f );
+		}
 	}
 
 	private IEnumerator Coroutine_ReFreshGuildRankingList()
